The bling on the treasure button is decided once, when the button appears, and its two-hour hold begins at that moment even though the effect itself is ten seconds away. A player who leaves early uses up the reminder without seeing it, and a player who stays gets none when a treasure arrives or the hold runs out. Clicking mid-effect can also leave the enlarged icon frozen on the button.

The bling should follow what is on screen: play after ten seconds with an idle treasure showing, start the hold only when it plays or on a click, repeat once the hold ends, and vanish cleanly on click or leave.

The present code makes a single decision in OnEnable. It looks for a treasure whose Unlocking is false and, if there is one, calls PlayBlingFx(10). From then on nothing looks at the treasures or at the hold again for the sake of the effect, so whatever is true at that moment settles the matter for the whole time the button stays up.

The second half of the problem is where the hold is taken. PlayBlingFx returns early if _lastBling lies in the future, and otherwise stamps _lastBling two hours ahead at once, before any tween starts. With a delay of 10 passed in, the stamp comes about ten seconds before there is anything to see. The hold is meant to follow an effect that has played, but in practice it follows an effect that has been promised.

Take a player who opens the screen at 12:00:00 with one idle treasure and leaves at 12:00:04. Today _lastBling becomes 14:00:00 on opening. If the player comes back at 12:30:00, the hold check turns the call away and no bling is shown, although none was seen. With the new lines, leaving at 12:00:04 drops a countdown that has stamped nothing. The return at 12:30:00 starts a fresh one, the effect plays at roughly 12:30:10, and the hold then runs to roughly 14:30:10.

The opposite case is a player who stays. Say the button is clicked at 12:00:00 and remains on screen with an idle treasure. Today the hold ends at 14:00:00 and nothing happens, because the only check is the one in OnEnable. Under the new lines the hold is seen to have ended at about 14:00:00, ten seconds are counted, and the bling plays at about 14:00:10. A treasure that arrives while the button is showing and no hold is active gets the same ten-second countdown.

So the decision has to become continuous for as long as the component is enabled. I use a coroutine, WatchForBling, which wakes once a second. If the hold is active or no treasure is idle, it sets its count back to zero; otherwise it adds one, and at BlingDelaySeconds it calls PlayBlingFx(0). The delay moves out of the tween and into the count, which means the stamp inside PlayBlingFx now falls at the moment the effect really begins.

I considered hanging this on OnChanged, since the component already subscribes to it. That would catch a new treasure, but it says nothing about the hold running out, and I would still have to check whether a change to Unlocking raises it at all. I also considered one long delayed tween set to the remaining hold. The hold is static, so another instance or a click can move it while such a tween is pending, and a two-hour timer can drift from the UTC clock if the app is suspended. Asking the clock each second avoids both, at the cost of one clock read and, outside the hold, one short search through the treasures.

Moving the stamp into the tween's own start callback was another option, with the ten-second delay left where it was. It would fix the player who leaves early, but two instances enabled together could then both pass the hold check before either had stamped. Keeping the stamp synchronous in PlayBlingFx avoids that. Coroutines run one after another on the main thread, so when two countdowns end in the same frame, the first stamps and the second is turned away by the check.

The countdown uses WaitForSecondsRealtime, so Time.timeScale does not affect it and a paused game still counts. A scaled wait would stall whenever the game stops time, and a treasury button may well be looked at in exactly that state. The count rises in whole seconds, so the effect can begin a little after ten seconds, which I think nobody will notice on a reminder.

Leaving the screen needs explicit work. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable calls StopBlingWatch itself. It also calls KillBlingTween, so an effect that is already running is cut off with the button instead of carrying on unseen. A bling interrupted in its three seconds still counts as played and keeps its hold; the player had the start of it, and repeating it on every quick return would be tiresome.

KillBlingTween has a gap of its own. It kills the two tweens and does nothing to the copied icon, and SetBlingTime relies on it to stop an effect that is running. Kill does not complete a tween by default, so any hiding tied to completion never happens, and the copy stays at whatever size and opacity it had reached. Halfway through a linear scale from one to two, that is an icon one and a half times its size sitting over the button. The method now deactivates the copy after killing, guarded because Awake makes no copy when Icon is not assigned and because the object may already be destroyed during teardown.

The same method now clears each slot once its tween is killed. It will run on every disable, often long after the tweens have finished, and if tween recycling is switched on in the project, an old reference could by then belong to somebody else's animation. Clearing the slot narrows that risk without claiming to remove it, since a tween that ends by itself still leaves its reference until the next kill.

PlayBlingFx keeps its delay parameter, and SetBlingTime keeps its name and its effect on the hold, because both are reachable from subclasses or listeners and I have no reason to break them. The two-hour value appears in two places today, so it moves to BlingHoldHours behind HoldBling, and the comparison moves to IsBlingHeld, which the watch and PlayBlingFx share. The comparison stays strict: at the exact tick stored in _lastBling the effect is allowed again. If there is no icon copy, the watch is never started, since it could only ever call a method that returns at once.

One assumption deserves a check. Outside the hold, the watch reads TreasureSaveData every second, so if something sets that list to null while the button is showing, the coroutine would then end with an exception. OnEnable already searches the list without a guard, and it is probably only replaced by loading, so I rely on the same condition rather than hide a broken state.

A play mode test should pin down four things. Disabling before ten seconds must leave _lastBling untouched, and enabling again must lead to an effect. Adding an idle treasure to an empty list while enabled must lead to one after about ten seconds, and setting Unlocking to true during the count must prevent it. An expired hold must produce a second effect without re-enabling, and a click or a disable in the middle of the effect must leave the copy inactive. Two instances enabled together should produce a single effect between them.

@@ -1,10 +1,13 @@
 /*
  * Keeps a badge on a button showing how many treasures the save data holds, refreshed whenever
- * TreasuryItemsData raises OnChanged. When some treasure has Unlocking false, it plays a bling
- * effect on a copy of the button's icon: the copy scales to twice its size and fades out over
- * three seconds, with a sound. A static timestamp shared by every instance holds the effect back
- * for two hours after it plays or after the button is clicked.
+ * TreasuryItemsData raises OnChanged. Once some treasure with Unlocking false has been on screen
+ * for ten seconds, it plays a bling effect on a copy of the button's icon: the copy scales to
+ * twice its size and fades out over three seconds, with a sound. Leaving the screen cancels the
+ * countdown and the effect. A static timestamp shared by every instance holds the effect back for
+ * two hours after it plays or after the button is clicked; a button still on screen when the hold
+ * ends starts counting again.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,6 +52,21 @@
         /// </summary>
         protected static long _lastBling;
 
+        /// <summary>
+        /// Hours without a bling after one has played or the button was clicked.
+        /// </summary>
+        protected const int BlingHoldHours = 2;
+
+        /// <summary>
+        /// Seconds an idle treasure must be on screen, outside the hold, before the bling plays.
+        /// </summary>
+        protected const int BlingDelaySeconds = 10;
+
+        /// <summary>
+        /// Running WatchForBling coroutine, or null while the component is disabled.
+        /// </summary>
+        protected Coroutine _blingWatch;
+
         protected virtual void Awake()
         {
             if (Icon != null)
@@ -81,12 +99,9 @@
             // arrives.
             OnTreasureAdded();
 
-            // Any treasure not yet unlocking starts the effect after a 10 second delay, subject to
-            // the two-hour hold.
-            if (TreasuryItemsData.TreasureSaveData.Find(a => a.Unlocking == false) != null)
-            {
-                PlayBlingFx(10);
-            }
+            // Treasures can arrive and the hold can end while the button is showing, so both are
+            // watched until OnDisable instead of being checked once here.
+            StartBlingWatch();
 
             if (Button != null)
             {
@@ -96,6 +111,11 @@
 
         protected virtual void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so the watch is stopped
+            // by hand.
+            StopBlingWatch();
+            KillBlingTween();
+
             if (TreasuryItemsData != null)
             {
                 TreasuryItemsData.OnChanged -= OnTreasureAdded;
@@ -120,13 +140,77 @@
             {
                 NotificationText.text = count.ToString();
             }
+        }
+
+        protected void StartBlingWatch()
+        {
+            // Without the icon copy there is nothing to animate, so nothing is watched either.
+            if (_blingIcon == null)
+            {
+                return;
+            }
+
+            StopBlingWatch();
+            _blingWatch = StartCoroutine(WatchForBling());
+        }
+
+        protected void StopBlingWatch()
+        {
+            if (_blingWatch != null)
+            {
+                StopCoroutine(_blingWatch);
+                _blingWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks once a second whether a bling is due, and plays it after BlingDelaySeconds looks
+        /// in a row that found an idle treasure and no hold.
+        /// </summary>
+        protected IEnumerator WatchForBling()
+        {
+            int waited = 0;
+
+            while (true)
+            {
+                // Realtime, so the countdown goes on while the game is paused.
+                yield return new WaitForSecondsRealtime(1);
+
+                if (IsBlingHeld() || !HasIdleTreasure())
+                {
+                    waited = 0;
+                    continue;
+                }
+
+                waited++;
+                if (waited >= BlingDelaySeconds)
+                {
+                    waited = 0;
+                    PlayBlingFx(0);
+                }
+            }
+        }
+
+        protected bool HasIdleTreasure()
+        {
+            return TreasuryItemsData.TreasureSaveData.Find(a => a.Unlocking == false) != null;
+        }
+
+        protected bool IsBlingHeld()
+        {
+            return _lastBling > ProtectedTime.GetUTCTime().Ticks;
+        }
+
+        protected void HoldBling()
+        {
+            _lastBling = ProtectedTime.GetUTCTime().AddHours(BlingHoldHours).Ticks;
         }
 
         protected void SetBlingTime()
         {
             // Clicking at 12:00 UTC holds the effect back until 14:00 and stops one already
             // running.
-            _lastBling = ProtectedTime.GetUTCTime().AddHours(2).Ticks;
+            HoldBling();
             KillBlingTween();
         }
 
@@ -136,13 +220,13 @@
             {
                 return;
             }
-            if (_lastBling > ProtectedTime.GetUTCTime().Ticks)
+            if (IsBlingHeld())
             {
                 return;
             }
-            // Stamped before the tweens start, so another instance enabled soon after finds the
-            // hold and skips.
-            _lastBling = ProtectedTime.GetUTCTime().AddHours(2).Ticks;
+            // Stamped before the tweens start, so another instance whose countdown ends in the
+            // same frame finds the hold and skips.
+            HoldBling();
 
             KillBlingTween();
 
@@ -164,13 +248,21 @@
 
         protected void KillBlingTween()
         {
-            foreach (Tween t in _blingTween)
-            {
-                if (t != null)
+            for (int i = 0; i < _blingTween.Length; i++)
+            {
+                if (_blingTween[i] != null)
                 {
-                    t.Kill();
+                    _blingTween[i].Kill();
+                    // Dropped so that a later call cannot kill a tween that was recycled.
+                    _blingTween[i] = null;
                 }
             }
+
+            // A killed tween never completes, so the copy has to be hidden here.
+            if (_blingIcon != null)
+            {
+                _blingIcon.gameObject.SetActive(false);
+            }
         }
     }
 
